Every REST call here that returns a response object keeps the whole response body in memory, even when the caller only wants to pass the bytes on to a file or another stream. For large content this is wasteful.

Callers should be able to have the body written straight to a stream they supply, both for a URI with credentials and for an already prepared request. That stream stays open, and the returned response carries no body. If the transfer breaks off, the caller must get the exception, because the stream may hold partial content. Existing calls must behave exactly as before.

Both Send overloads that return a RestResponse do the same thing once the response has arrived. They open a MemoryStream, read the response stream into it through a 1024-byte buffer until Read returns 0, close the stream, and hand the collected bytes to the RestResponse constructor. The loop stands in the class twice, differing only in its comments.

The cost lies in where the loop writes. The target is always a local MemoryStream, so a caller who wants the body in a file has no way to say so. The complete body has to sit in memory first, and ToArray then copies it once more into an array of exact size. For an icon, which is one of the things the repositories fetch through Send, that hardly matters. For anything large, it is two full copies that the caller never asked for.

A 2500-byte body shows the pattern. If the reads fill the buffer, the present loop takes 1024, 1024 and 452 bytes, the MemoryStream grows to hold them, and ToArray allocates another 2500 bytes for the RestResponse. With a caller's stream as the target, the same three chunks go directly to that stream, and the only memory this class needs for the body is the one 1024-byte buffer.

So the loop itself is right and only its destination is fixed. I move it into a private CopyBody that takes a source and a destination stream. Both Send overloads call it with their MemoryStream, and the new path calls it with the stream from the caller. That leaves one loop instead of the three that would exist if I wrote the feature next to the present code. Stream.CopyTo could do the same work, but a small loop of our own keeps the 1024-byte reads Send performs today and does not depend on the framework version the project targets, which I would otherwise have to check.

I give the new operation its own name, Download, and do not add another Send overload. The URI form of Send takes an optional byte array as its last argument, and a Send with a Stream in that position would make a literal null ambiguous between the two. Code that compiles today could then stop compiling. A separate name avoids this, and it also tells the reader that the result is different: the content ends up in the stream and not in the response object.

There are two entry points because there are two ways of sending today. One takes a URI, content type, method and credentials, the other a WebRequest that has already been prepared. The audit query in ServerRepository uses the second way: it builds its request with Write and then calls Send with a null body. Someone who wants to save such a result to disk needs the same choice, so Download mirrors both forms.

It is tempting to let the URI form build its request and pass it to the WebRequest form, but that would be wrong. The URI form of Write has already dealt with the body, and the WebRequest form runs the private Write again, which starts by setting ContentLength to 0 and then writes whatever body it is given. Each entry point therefore runs exactly one Write step and passes the prepared request to a shared private method, Receive, which sends it and copies the answer. The order the header comment promises, body first and response second, holds for both.

Failure handling is the one place where I deliberately depart from Send. Send closes the response and returns null when reading fails, which is tolerable there because the partial MemoryStream is thrown away with it. With a caller's stream, some bytes may already have been written. If the connection drops after 2048 of 2500 bytes, those 2048 stay in the file, and a null return is easily overlooked. The copy can also fail on the caller's side, for instance on a full disk, and that reason should not disappear. So Receive closes the response and rethrows with a bare throw, which lets the original exception through.

An HTTP error status should not change in character. SimpleRestHelper.Send is called before the try in Receive, so whatever it raises goes straight to the caller, as the header comment already says for the existing methods. At that point nothing has been written to the destination, because the copy has not begun.

The result is still a RestResponse, so a caller keeps whatever else it carries from the response. Its body argument is always null. Send also passes null for an empty body, which means a caller of Download cannot read emptiness from the result and has to look at its own stream instead. A comment on the method says so. I cast the null to byte[] so that the call binds to the same constructor the present code uses, even if RestResponse should have others with two parameters.

The destination belongs to the caller, so Download neither closes nor rewinds it. Someone passing a MemoryStream will find its position at the end after the call, as with any ordinary write. The response stream is ours, and it is closed before the RestResponse is built, in the same order as in Send.

For Send nothing observable should move. The buffer size, the stop at the first read that returns 0, the closing of the response stream and the rule that an empty body becomes null all stay. An empty answer still makes the first Read return 0, leaves the MemoryStream at length 0 and yields null. A 2500-byte answer still yields an array of 2500 bytes. The header comment needs a sentence, though, since its statement that a read failure returns null no longer covers every method.

Tests should pin down the contrast between the two. Against a small local listener, a 2500-byte body fetched through Download should arrive byte for byte in the given stream, with the stream still writable afterwards and a null body in the response. An empty answer should leave the stream at length 0. A destination that throws on its second write should let that exception out of Download. A request with a body should reach the server once and complete through either form, and Send should return the same 2500 bytes as an array.

@@ -4,6 +4,8 @@
  * SimpleRestHelper.Send calls GetResponse, so the body is always sent first. A failure while
  * reading the body closes the response and returns null instead of throwing. Exceptions raised
  * inside SimpleRestHelper.Send are not caught here and reach the caller.
+ * The Download methods are the exception: they copy the body to a stream of the caller and
+ * rethrow a failure after closing the response, because the stream may hold part of the body.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// Authenticated RestHelper Class
 	/// Handles REST with windows authentication
+	/// Download copies a response body to a stream instead of keeping it in memory
 	/// </summary>
 	public static partial class AuthenticatedRestHelper
 	{
@@ -36,22 +39,7 @@
                 {
                     using (System.IO.MemoryStream o = new System.IO.MemoryStream())
                     {
-                        byte[] buffer = new byte[1024];
-                        int l;
-                        do
-                        {
-                            // Read returns 0 at the end of the stream. For example, a 2500-byte
-                            // body is read as 1024, 1024 and 452 bytes, and the next read returns
-                            // 0, which ends the loop.
-                            l = rs.Read(buffer, 0, 1024);
-                            if (l <= 0)
-                            {
-                                break;
-                            }
-
-                            o.Write(buffer, 0, l);
-                        }
-                        while (l > 0);
+                        CopyBody(rs, o);
                         rs.Close();
                         // An empty body becomes null rather than a zero-length array, so callers
                         // should test Body for null.
@@ -68,6 +56,14 @@
             }
             
         }
+
+        // Copies the response body to destination, which stays open. The body of the returned
+        // RestResponse is always null, also when the server sent content.
+        public static RestResponse Download(string uri, string contentType, RequestMethod method, NetworkCredential credentials, Stream destination, byte[] body = null)
+        {
+            return Receive(Write(uri, contentType, method, body, credentials), destination);
+        }
+
 		public static RestResponse Send(WebRequest request, byte[] body)
 		{
             // Write has already set Content-Length and written the body by the time
@@ -81,19 +77,7 @@
                 {
                     using (System.IO.MemoryStream o = new System.IO.MemoryStream())
                     {
-                        byte[] buffer = new byte[1024];
-                        int l;
-                        do
-                        {
-                            l = rs.Read(buffer, 0, 1024);
-                            if (l <= 0)
-                            {
-                                break;
-                            }
-
-                            o.Write(buffer, 0, l);
-                        }
-                        while (l > 0);
+                        CopyBody(rs, o);
                         rs.Close();
                         // Follows the same null-for-empty rule as the URI overload.
                         return new RestResponse(response, o.Length == 0 ? null : o.ToArray());
@@ -105,6 +89,34 @@
             {
                 response.Close();
                 return null;
+            }
+		}
+
+		public static RestResponse Download(WebRequest request, byte[] body, Stream destination)
+		{
+            return Receive(Write(request, body), destination);
+		}
+
+		private static RestResponse Receive(WebRequest request, Stream destination)
+		{
+            // The request comes from a Write step, so any body has already been written. It must
+            // not go through Write a second time.
+            var response = SimpleRestHelper.Send(request);
+            try
+            {
+                using (Stream rs = response.GetResponseStream())
+                {
+                    CopyBody(rs, destination);
+                    rs.Close();
+                    return new RestResponse(response, (byte[])null);
+                }
+            }
+            catch (Exception)
+            {
+                // destination may already hold part of the body, so the caller has to see the
+                // failure instead of a null RestResponse.
+                response.Close();
+                throw;
             }
 		}
 
@@ -120,6 +132,18 @@
                 AuthenticatedJsonRestHelper.WriteRequestData(request, body);
             }
 			return request;
+		}
+
+		private static void CopyBody(Stream source, Stream destination)
+		{
+            byte[] buffer = new byte[1024];
+            int l;
+            // Read returns 0 at the end of the stream. For example, a 2500-byte body can be read
+            // as 1024, 1024 and 452 bytes, and the next read returns 0, which ends the loop.
+            while ((l = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, l);
+            }
 
 		}
 	}
